Tidy how the name lookups choose their worksheet scope. Both spell out one simple choice over many lines, one of them through a pointless temporary, and under variable names that say nothing. Make it short, readable and alike in both, with identical encoded results.

Before calling Resolve, both name encoders need one number: the index of the worksheet that indecydaRel belongs to, or -1 when indecydaRel is null. Each gets it by declaring an unassigned local and filling it from an if/else. In one place the local is called @do, a keyword that has to be escaped to compile. In the other it is num, and the else branch first stores -1 in num2 and then copies num2 to num. That copy does nothing, yet a reader has to stop and check whether the two places really agree. They do.

I want a single conditional expression in each place, assigned to a local called sheetIndex, which is then the first argument to Resolve. I considered a small shared method, but once the choice fits on one line, a new member with two callers costs about as much reading as it saves. Merging the two lookups is not attractive either: one passes A_0.GetMode() == ReferenceMode.DefinedName as the third argument and always upper-cased text as the second, while the other always passes true with A_1. Those arguments stay as they are.

With indecydaRel set and its worksheet at index 2, the present lines put 2 in @do or num and Resolve receives 2; the new lines put 2 in sheetIndex and Resolve receives 2. With indecydaRel null, both forms pass -1, and the worksheet chain is not touched, because the conditional evaluates only the chosen side. The order also holds: GetNames runs first, then the index is read, then Resolve is called, so a failure in the worksheet chain arises at the same point as before.

No signature changes, so the existing call to EncodeReference with a node, a reference and a kind is unaffected. A test should pin the bytes for a name encoded with indecydaRel set and with it null, through both encoders, preferably using a name that exists in both a sheet scope and the global one.

@@ -198,18 +198,10 @@
 				A_0.SetMode(ReferenceMode.DefinedName);
 			}
 			NameTable2 nameTable = context.GetNames();
-			int @do;
-			if (indecydaRel != null)
-			{
-				@do = indecydaRel.GetRange().GetWorksheet().GetIndex();
-			}
-			else
-			{
-				@do = -1;
-			}
+			int sheetIndex = (indecydaRel != null) ? indecydaRel.GetRange().GetWorksheet().GetIndex() : -1;
 			// Resolve returns a pair: [0] is a sheet or external index, or -1 for none, and [1] is
 			// the name index, written one-based. Name index 0 becomes 01 00.
-			int[] array2 = nameTable.Resolve(@do, text, A_0.GetMode() == ReferenceMode.DefinedName, true);
+			int[] array2 = nameTable.Resolve(sheetIndex, text, A_0.GetMode() == ReferenceMode.DefinedName, true);
 			int num3 = array2[0];
 			int num4 = array2[1];
 			if (num3 != -1)
@@ -278,17 +270,8 @@
 		try
 		{
 			NameTable2 nameTable = context.GetNames();
-			int num;
-			if (indecydaRel != null)
-			{
-				num = indecydaRel.GetRange().GetWorksheet().GetIndex();
-			}
-			else
-			{
-				int num2 = -1;
-				num = num2;
-			}
-			int[] array2 = nameTable.Resolve(num, A_1, true, true);
+			int sheetIndex = (indecydaRel != null) ? indecydaRel.GetRange().GetWorksheet().GetIndex() : -1;
+			int[] array2 = nameTable.Resolve(sheetIndex, A_1, true, true);
 			int num3 = array2[0];
 			int num4 = array2[1];
 			if (num3 != -1)
